The telephone dialer gives the user no reliable feedback from the exchange. Connection settings can only be checked by placing a real call. Even then, if Asterisk refuses the originate request (for example a wrong channel or context), the answer is thrown away and nothing appears on screen. Only login failures and exceptions are reported.

Two things are wanted. First, a way to check the configured exchange connection from the phone box's context menu, with a clear success or failure message. Second, any refusal Asterisk returns for a dial request should be shown to the user.

Right now a dial works like this. The button click cleans the number and hands it to `Dial`, which starts a `DialWorker`. `DoWork` logs in through `CreateConnection`, builds an `OriginateAction` and calls `managerConnection.SendAction(originateAction, TimeoutSeconds * 1000)`. The value that call returns is discarded. Besides any exception that escapes `DoWork`, only two kinds of failure reach the user: an exception from `Login`, which `CreateConnection` stores on the worker, and an exception from `SendAction` itself, which the catch block stores. `RunWorkerCompleted` then shows `e.Error` and `dialWorker.ErrorMessage` through `Dialogs.Stop`.

The gap lies in how the manager interface answers. An action that the exchange understands but refuses comes back as a normal response object, probably a `ManagerError`, and not as an exception. The file already imports `AsterNET.Manager.Response` but never looks at a response. So a misconfigured `Channel` or `Context` produces a refused originate that ends silently. The user clicks the phone button, nothing rings, and no message appears.

The second gap is configuration. The `Params` dialog edits host, port, credentials, channel, caller id, context and timeout, and writes some of them back into `Globals.ParamPos`. Nothing lets the user check those values without dialing a customer. A connection check belongs next to the settings item that `PrepareTextBox` already adds to the text box's context menu. It should use the same `CreateConnection` path a dial uses, so that a passing test means dialing can at least log in.

For the check I log in, send a `PingAction`, and log off. The ping is the cheapest action the manager interface offers, and it needs no channel or context. It comes from `AsterNET.Manager.Action`, which is already imported, so nothing new is needed there. `CreateConnection` already takes a `DialWorker`, records login failures on it and returns null, so the test can reuse it unchanged. I only update its summary, which now says that both `DoWork` and the new `TestWork` skip their action on a null connection.

The code itself suggests two ways to run the test. One is to show the result synchronously from the menu click. The other is to run it on a `DialWorker` like a dial. Running it on the UI thread would freeze the form for as long as the login and the `TimeoutSeconds * 1000` wait take. So I give it its own worker and its own `DoWork` handler. For completion I reuse `RunWorkerCompleted` instead of writing a second handler, because the error reporting is identical. That handler now detaches both `DoWork` and `TestWork`. Removing a delegate that was never attached is a no-op, so a dial worker and a test worker are both cleaned up correctly before `Dispose`.

A successful test needs a positive message, which a dial does not. The worker type lives elsewhere and I don't want to change it, so the test puts its confirmation text into `e.Result`. `RunWorkerCompleted` shows it only when `e.Error` is null and no `ErrorMessage` was stored. The order of that condition matters. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so `e.Error == null` has to be checked first and short-circuit before `e.Result` is read. `DoWork` never sets `e.Result`, so a dial still shows nothing on success, exactly as today. For the confirmation I use `MessageBox.Show` with an information icon. `Dialogs.Stop` is the file's error presentation and would look wrong for a success. The caption reuses the existing "Telephonic number dialing" wording, localized through `_Divers.Iif_langue` like the menu item.

The refusal check has to serve both the originate and the ping, so I put it in a small helper that takes a `ManagerResponse`. It returns null unless the response is a `ManagerError`. For an error it returns `Message`, falling back to the `Response` value when the message is empty. Without that fallback, a bare error with no message would still leave `ErrorMessage` empty and stay silent. In `DoWork` the result of `SendAction` goes into the helper, and a non-null text becomes `dialWorker.ErrorMessage`. The catch block still covers exceptions, and `Logoff` still runs afterwards either way.

The test also needs the "Port of 0 means unconfigured" rule that `ButtonCustomClick` applies before dialing. Copying that block would leave two places to keep in sync, so I move it into a helper that returns whether it is fine to go on. When `Port` is not 0 it returns true at once. Otherwise it opens `Params` and returns true only if the dialog closed with `DialogResult.OK`. That matches the current button logic exactly. Today, if the dialog closes with OK, execution continues even if the port is still 0, and the helper keeps that. `ButtonCustomClick` then reduces to one call to the helper followed by the unchanged number cleaning. The comment in the static constructor that names only `ButtonCustomClick` is corrected to mention the connection test too.

`PrepareTextBox` gets a third entry in the range it adds to the context menu: the separator, the settings item, then the new test item with English, French and Spanish labels. Its summary comment and the file header are updated to describe the test and the response check, because both currently describe only the dial flow. Code that calls `PrepareTextBox` today keeps working unchanged. The only visible difference is one more entry in the menu it builds.

Here is a dial with a bad context. Suppose `Channel` is "SIP/201" and the exchange answers the originate with an error response. Today `SendAction` returns that response, it is ignored, `ErrorMessage` stays empty, and `RunWorkerCompleted` shows nothing. With the change, the helper turns the response into its message text, `ErrorMessage` is set, and `Dialogs.Stop` shows that text after the worker finishes. If the exchange accepts the originate, the response is not a `ManagerError`, the helper returns null, and the behaviour is the same as today.

Here is the connection test. With the non-Majuro defaults, `Port` is 5038 and `TimeoutSeconds` is 5. The helper returns true straight away, and `TestWork` logs in and sends the ping with a 5000 millisecond wait. A wrong password makes `Login` throw, `CreateConnection` stores the exception message, and the user sees it through `Dialogs.Stop` as with a dial. A good login and a ping answer put a sentence naming the host and port 5038 into `e.Result`, and the information box appears. With `Port` at 0, as the settings produce when the "port" key is missing, the `Params` dialog opens first. Cancelling it ends the test without contacting anything.

There are a few edge cases. `TimeoutSeconds` can be 0 when the key is missing. The ping then uses the same zero wait the originate already uses, so I don't treat it specially here. Two tests, or a test and a dial, can overlap. Each has its own worker and its `ErrorMessage` is per worker, so they don't interfere. The shared static settings are read on the worker thread, though `Params` can also write them from the UI thread.

For tests, I would pin down the following. The response helper returns null for a successful response. It returns the message for a `ManagerError` with a message, and the `Response` value for one without. After `PrepareTextBox`, the context menu has gained a separator and two items, not one. A test with `Port` set to 0 should also confirm that the button path still opens the settings dialog before doing anything, now through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Adds a dial button and a settings menu item to a telephone text box, and dials the typed number
- * through an Asterisk Manager Interface connection. The connection and call settings are static
- * fields that the static constructor fills once. A button click cleans the number and passes it to
- * Dial, which starts a DialWorker. On a background thread its DoWork logs in, sends an
- * OriginateAction, logs off and stores any failure message on the worker. RunWorkerCompleted then
- * reports errors on the UI thread, detaches the handlers and disposes the worker.
+ * Adds a dial button, a settings menu item and a connection test menu item to a telephone text box,
+ * and dials the typed number through an Asterisk Manager Interface connection. The connection and
+ * call settings are static fields that the static constructor fills once. A button click cleans the
+ * number and passes it to Dial, which starts a DialWorker. On a background thread its DoWork logs
+ * in, sends an OriginateAction, logs off and stores any failure message on the worker, including an
+ * error response with which Asterisk refuses the call. The connection test runs TestWork on its own
+ * DialWorker: it logs in, sends a PingAction and logs off. RunWorkerCompleted then reports errors,
+ * or the test's confirmation, on the UI thread, detaches the handlers and disposes the worker.
  */
 namespace LanroTra;
 
@@ -45,8 +47,8 @@
         if (Globals.IsMajuro)
         {
             Host = Globals.ParamPos.ContainsKey("addresseIp") ? Globals.ParamPos["addresseIp"] : "";
-            // ButtonCustomClick treats a Port of 0 as unconfigured and opens the Params dialog
-            // before dialing.
+            // ButtonCustomClick and the connection test treat a Port of 0 as unconfigured and open
+            // the Params dialog before contacting the exchange.
             Port = Globals.ParamPos.ContainsKey("port") ? int.Parse(Globals.ParamPos["port"]) : 0;
             Username = Globals.ParamPos.ContainsKey("login") ? Globals.ParamPos["login"] : "";
             Password = Globals.ParamPos.ContainsKey("password") ? Globals.ParamPos["password"] : "";
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Logs in and returns the open connection. On failure it stores the exception message on
-    /// dialWorker, logs off and returns null, so DoWork skips the call.
+    /// dialWorker, logs off and returns null, so DoWork skips the call and TestWork skips the ping.
     /// </summary>
     internal static ManagerConnection CreateConnection(DialWorker dialWorker)
     {
@@ -91,17 +93,20 @@
     }
 
     /// <summary>
-    /// Adds a separator and a localized menu item that opens Params to the box's context menu, then
-    /// shows the phone button and hooks its click; OnTextBoxDisposed later removes that hook.
+    /// Adds a separator, a localized menu item that opens Params and a localized menu item that
+    /// tests the exchange connection to the box's context menu, then shows the phone button and
+    /// hooks its click; OnTextBoxDisposed later removes that hook.
     /// </summary>
     public static void PrepareTextBox(MovableTextBox textBoxTel)
     {
         textBoxTel.ButtonCustom.Image = ImageResources.tinyphone;
         var item = new MenuItem(_Divers.Iif_langue(Globals.Langue, "Telephonic number dialing", "Composition du numéro de téléphone", "Marcado del numero de teléfono"), MenuItemClick);
+        var testItem = new MenuItem(_Divers.Iif_langue(Globals.Langue, "Test the telephone exchange connection", "Tester la connexion au central téléphonique", "Probar la conexión con la centralita"), TestMenuItemClick);
         textBoxTel.ContextMenu.MenuItems.AddRange(new MenuItem[]
                                                   {
                                                       new MenuItem("-")
                                                       , item
+                                                      , testItem
                                                   });
         textBoxTel.ButtonCustom.Visible = true;
         textBoxTel.ButtonCustomClick += ButtonCustomClick;
@@ -123,15 +128,37 @@
         textBoxTel.ButtonCustomClick -= ButtonCustomClick;
     }
 
+    /// <summary>
+    /// Runs the connection test on its own DialWorker, so the form stays responsive while the
+    /// login and the ping wait for the exchange; RunWorkerCompleted reports the outcome.
+    /// </summary>
+    private static void TestMenuItemClick(object sender, EventArgs e)
+    {
+        if (!EnsureConfigured()) return;
+
+        var backgroundWorker = new DialWorker();
+        backgroundWorker.DoWork += TestWork;
+        backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
+        backgroundWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// A Port of 0 means the dialer is unconfigured: the Params dialog is opened first, and if it
+    /// closes with anything other than OK, false is returned and nothing is sent to the exchange.
+    /// </summary>
+    private static bool EnsureConfigured()
+    {
+        if (Port != 0) return true;
+
+        using var frmPrm = new Params();
+        frmPrm.ShowDialog();
+        return frmPrm.DialogResult == DialogResult.OK;
+    }
+
     private static void ButtonCustomClick(object sender, EventArgs e)
     {
-        if (Port == 0)
-        {
-            using var frmPrm = new Params();
-            frmPrm.ShowDialog();
-            // If the dialog closes with anything other than OK, no call is made.
-            if (frmPrm.DialogResult != DialogResult.OK) return;
-        }
+        // If the Params dialog opens and closes with anything other than OK, no call is made.
+        if (!EnsureConfigured()) return;
 
         // The literal "(0)" is removed before Api.NumOnly, so that bracketed zero never reaches
         // the dialed number; an empty result means there is nothing to dial.
@@ -179,7 +206,11 @@
             originateAction.Timeout = TimeoutSeconds * 1000;
             try
             {
-                managerConnection.SendAction(originateAction, TimeoutSeconds * 1000);
+                var response = managerConnection.SendAction(originateAction, TimeoutSeconds * 1000);
+                // A refused originate comes back as an error response rather than an exception, so
+                // its text is recorded as well.
+                var refusal = ResponseError(response);
+                if (refusal != null) dialWorker.ErrorMessage = refusal;
             }
             catch (Exception exception)
             {
@@ -191,18 +222,67 @@
         }
     }
 
+    /// <summary>
+    /// Logs in, sends a PingAction and logs off. A refused login or ping is stored on the worker;
+    /// a successful round trip leaves a localized confirmation text in e.Result.
+    /// </summary>
+    private static void TestWork(object sender, DoWorkEventArgs e)
+    {
+        var dialWorker = (DialWorker)sender;
+        var managerConnection = CreateConnection(dialWorker);
+        if (managerConnection == null) return;
+
+        try
+        {
+            var response = managerConnection.SendAction(new PingAction(), TimeoutSeconds * 1000);
+            var refusal = ResponseError(response);
+            if (refusal != null)
+                dialWorker.ErrorMessage = refusal;
+            else
+                e.Result = _Divers.Iif_langue(Globals.Langue,
+                                              $"The telephone exchange at {Host}:{Port} accepted the login and answered the ping.",
+                                              $"Le central téléphonique {Host}:{Port} a accepté la connexion et répondu au ping.",
+                                              $"La centralita {Host}:{Port} aceptó la conexión y respondió al ping.");
+        }
+        catch (Exception exception)
+        {
+            // The failure is recorded rather than thrown, so the Logoff below still runs.
+            dialWorker.ErrorMessage = exception.Message;
+        }
+
+        managerConnection.Logoff();
+    }
+
+    /// <summary>
+    /// Returns the text Asterisk gave with an error response, or null when the response is not an
+    /// error. An error without a message falls back to its Response value, so it is never silent.
+    /// </summary>
+    private static string ResponseError(ManagerResponse response)
+    {
+        if (response is not ManagerError) return null;
+        return string.IsNullOrEmpty(response.Message) ? response.Response : response.Message;
+    }
+
     private static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         var dialWorker = (DialWorker)sender;
-        // Removes the two handlers that Dial attached before this one-use worker is disposed at
-        // the end.
+        // Removes the handlers that Dial or TestMenuItemClick attached before this one-use worker
+        // is disposed at the end; removing a handler that was never attached does nothing.
         dialWorker.DoWork -= DoWork;
+        dialWorker.DoWork -= TestWork;
         dialWorker.RunWorkerCompleted -= RunWorkerCompleted;
-        // This runs on the UI thread after DoWork has finished, so errors it recorded or threw are reported here.
+        // This runs on the UI thread after the work has finished, so errors it recorded or threw are reported here.
         if (e.Error != null) Dialogs.Stop(e.Error.Message);
-        // CreateConnection and DoWork store messages on the worker, and these are shown separately
-        // from any exception that escaped DoWork.
+        // CreateConnection, DoWork and TestWork store messages on the worker, and these are shown
+        // separately from any exception that escaped the work.
         if (!string.IsNullOrEmpty(dialWorker.ErrorMessage)) Dialogs.Stop(dialWorker.ErrorMessage);
+        // Only the connection test leaves a confirmation in e.Result; e.Error is checked first
+        // because reading e.Result throws when the work failed.
+        if (e.Error == null && string.IsNullOrEmpty(dialWorker.ErrorMessage) && e.Result is string confirmation)
+            MessageBox.Show(confirmation,
+                            _Divers.Iif_langue(Globals.Langue, "Telephonic number dialing", "Composition du numéro de téléphone", "Marcado del numero de teléfono"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         dialWorker.Dispose();
     }
 }
